The configured-devices listing does not reliably give each focuser a distinct name. A name that is already taken gets the instance key appended, but the suffixed name is never checked again, so it can clash with another focuser's nickname. The result also depends on the order the registry enumerates focusers, so names can change from one request to the next. Blank nicknames count as set, and stray spaces are shown as they are. Focusers should be listed in key order, with trimmed names that are unique and stable, and no focuser should lose its own chosen nickname.

Today `ConfiguredDevices` walks `DeviceInstanceManager.Focusers` in whatever order the registry yields. For each focuser it picks a name with `GetNickName` and checks `devices.Any(d => d.DeviceName == nickname)`. If the name is taken, it appends `" - " + focuser.Key` and adds the entry. There is no second check after the key is appended, and the existing comment notes that the check covers only names added earlier in the loop.

That gap produces real duplicates. Take keys 0, 1 and 2 with nicknames "Main - 2", "Main" and "Main". Key 0 is listed as "Main - 2" and key 1 as "Main". Key 2 finds "Main" taken and becomes "Main - 2", which is exactly key 0's name. Two entries carry the same DeviceName. Anyone picking a focuser from a chooser list sees two identical rows and has only the device number to tell them apart.

Ordering makes it worse. The loop follows the registry's enumeration order, and I do not rely on that being key order. If key 2 "Main - 1" were visited before key 1 "Main", with key 0 "Main" first, key 1 would be renamed "Main - 1" and clash with key 2. Which focuser keeps the plain name, and which gets suffixed, can also shift whenever the registry's internal order shifts. Names should be a stable function of the configured focusers, not of enumeration order.

There is a quieter fairness issue too. With keys 0 "Main", 1 "Main" and 2 "Main - 1", the old loop gives key 1 the name "Main - 1". Key 2, whose owner deliberately typed "Main - 1", then sees its own nickname as taken and is listed as "Main - 1 - 2". A generated name should never take a name that a user actually asked for.

The fix I want has two phases. First, describe every focuser in ascending key order, using `OrderBy(f => f.Key)` from the LINQ the file already imports. For each one, capture only its key, the chosen name and the `InstanceUUID` string in a small private nested type. The per-focuser try/catch stays around this phase, so a focuser that throws while being read is still logged and left out, exactly as now. Second, assign names over the collected entries. Every requested name goes into a `requested` set before any naming happens. The loop then keeps a `taken` set. The first entry with a given name keeps it. A later one gets a candidate of name + " - " + key. If that candidate is requested by anyone or already taken, I try name + " - " + key + " (2)", then " (3)", and so on until it is free. Each final name goes into `taken` before the next entry is handled.

I considered simply repeating the existing `devices.Any` check in a while loop inside the current single pass. That would remove the duplicate output, but it would still let a generated name take a nickname that a later focuser asks for, and it would still depend on enumeration order. Reserving all requested names up front needs the full set of names before naming starts, and that is why the work is split into describing and naming. Keeping the first-occurrence-wins rule and the " - key" form preserves today's output in the common case: two focusers named "Main" at keys 0 and 1 are still listed as "Main" and "Main - 1".

Running the examples through the new lines: "Main - 2", "Main", "Main" at keys 0 to 2 gives "Main - 2" and "Main" for the first two. Key 2's candidate "Main - 2" is both requested and taken, so it becomes "Main - 2 (2)". All three names are distinct. "Main", "Main", "Main - 1" gives "Main" for key 0. Key 1's candidate "Main - 1" is requested, so key 1 becomes "Main - 1 (2)", and key 2 keeps its own "Main - 1".

The same work should tidy the base names. `GetNickName` treats only null and empty as unset, so a nickname of a few spaces is listed as a blank-looking name. I will switch it to `string.IsNullOrWhiteSpace`, so a blank nickname falls back to the device name, and trim the result so " Main" and "Main" count as the same name. The result can still be null when the name is also null. I use `?.Trim()` so that case behaves as before rather than throwing. The HashSets accept null, and string concatenation turns a null name into just the suffix.

One behavioural detail moves. The `AlpacaConfiguredDevice` constructor used to run inside the try block and now runs in the naming phase, outside it. That constructor probably only stores its arguments, so nothing that could throw leaves the guarded region: the property reads on `focuser.Value` all stay inside the try. The key is passed to the device-number argument as before. It is probably an int already, since it is handed to that parameter today, so storing it as `int` in the helper type changes nothing.

The file header comment describes the naming rule and must be rewritten to match: key order, trimmed and blank-aware nicknames, and the counter fallback. The inline comment that admits the check only covers earlier names goes away with the loop it describes. The catch-block comment stays true. The transaction-ID handling, response type, device type string and unique IDs are untouched, and the response still carries the same `ClientTransactionID` and a fresh `TransactionID`.

Tests should pin down several cases. Two "Main" focusers at keys 0 and 1 still give "Main" and "Main - 1". The "Main - 2", "Main", "Main" case gives three distinct names. A user-chosen "Main - 1" is kept by its owner. Entries come back in ascending key order even when the registry enumerates them otherwise. A whitespace-only nickname falls back to the name, and padded nicknames are trimmed. A focuser whose `InstanceUUID` throws is still skipped without failing the response.

@@ -2,8 +2,10 @@
  * Serves the Alpaca management endpoints: the supported API versions, a server description, and
  * the list of configured focusers. Each response echoes the client's transaction ID and takes a
  * fresh server transaction ID from a counter that all requests share. The device list comes from
- * the focuser instance registry. Each entry is named by its nickname, or by its name when the
- * nickname is empty, and repeated names are made distinct by appending the instance key.
+ * the focuser instance registry and is given in ascending key order. Each entry is named by its
+ * trimmed nickname, or by its name when the nickname is empty or blank. The first focuser with a
+ * name keeps it; later ones get the instance key appended, plus a counter if that is still in use,
+ * so every listed name is unique and no generated name takes a name another focuser asked for.
  */
 using ASCOM.Alpaca.Responses;
 
@@ -30,6 +32,23 @@
         /// </summary>
         static uint transactionID;
         static uint TransactionID => Interlocked.Increment(ref transactionID) - 1;
+
+        /// <summary>
+        /// What one focuser contributes to the device list before its name is made unique.
+        /// </summary>
+        private sealed class FocuserEntry
+        {
+            public FocuserEntry(int key, string name, string uniqueID)
+            {
+                Key = key;
+                Name = name;
+                UniqueID = uniqueID;
+            }
+
+            public int Key { get; }
+            public string Name { get; }
+            public string UniqueID { get; }
+        }
 
         [Route("management/apiversions")]
         [AllowAnonymous]
@@ -66,20 +85,17 @@
         [HttpGet]
         public AlpacaConfiguredDevicesResponse ConfiguredDevices(uint ClientID = 0, uint ClientTransactionID = 0)
         {
-            List<AlpacaConfiguredDevice> devices = new List<AlpacaConfiguredDevice>();
+            // Every focuser is described first, in ascending key order, so the listing and the
+            // names it assigns do not depend on the order the registry enumerates them.
+            List<FocuserEntry> entries = new List<FocuserEntry>();
 
-            foreach(var focuser in DeviceInstanceManager.Focusers)
+            foreach(var focuser in DeviceInstanceManager.Focusers.OrderBy(f => f.Key))
             {
                 try
                 {
                     // Falls back to the device name when no nickname is set.
                     var nickname = GetNickName(focuser.Value.Nickname, focuser.Value.Name);
-                    // A name that is already taken gets the key appended. For example, two
-                    // focusers named "Main" at keys 0 and 1 are listed as "Main" and "Main - 1".
-                    // The check only covers names added earlier in this loop.
-                    if (devices.Any(d => d.DeviceName == nickname))
-                        nickname += " - " + focuser.Key;
-                    devices.Add(new AlpacaConfiguredDevice(nickname, "Focuser", focuser.Key, focuser.Value.InstanceUUID.ToString()));
+                    entries.Add(new FocuserEntry(focuser.Key, nickname, focuser.Value.InstanceUUID.ToString()));
                 }
                 catch(Exception ex)
                 {
@@ -91,16 +107,53 @@
                 }
             }
 
-            return new AlpacaConfiguredDevicesResponse(ClientTransactionID, TransactionID, devices);
+            return new AlpacaConfiguredDevicesResponse(ClientTransactionID, TransactionID, AssignUniqueNames(entries));
         }
 
         private string GetNickName(string nickname, string alt)
         {
-            // Null and empty nicknames both count as unset.
-            if (nickname is null || nickname == string.Empty)
+            // Null, empty and all-whitespace nicknames count as unset. The chosen name is listed
+            // without surrounding spaces, so " Main" and "Main" are the same name.
+            if (string.IsNullOrWhiteSpace(nickname))
                 nickname = alt;
 
-            return nickname;
+            return nickname?.Trim();
+        }
+
+        private static List<AlpacaConfiguredDevice> AssignUniqueNames(List<FocuserEntry> entries)
+        {
+            // Every name a focuser asks for is reserved up front, so a generated name can never
+            // take a name that another focuser uses as its own.
+            HashSet<string> requested = new HashSet<string>(entries.Select(e => e.Name));
+            HashSet<string> taken = new HashSet<string>();
+            List<AlpacaConfiguredDevice> devices = new List<AlpacaConfiguredDevice>();
+
+            foreach(var entry in entries)
+            {
+                // The first focuser with a name keeps it. For example, two focusers named "Main"
+                // at keys 0 and 1 are listed as "Main" and "Main - 1".
+                var name = entry.Name;
+                if (taken.Contains(name))
+                    name = MakeUniqueName(entry.Name, entry.Key, requested, taken);
+                taken.Add(name);
+                devices.Add(new AlpacaConfiguredDevice(name, "Focuser", entry.Key, entry.UniqueID));
+            }
+
+            return devices;
+        }
+
+        private static string MakeUniqueName(string name, int key, HashSet<string> requested, HashSet<string> taken)
+        {
+            // The key is appended first; if that is still in use, a counter starting at 2 follows.
+            string candidate = name + " - " + key;
+            int attempt = 2;
+            while (requested.Contains(candidate) || taken.Contains(candidate))
+            {
+                candidate = name + " - " + key + " (" + attempt + ")";
+                attempt++;
+            }
+
+            return candidate;
         }
     }
 }
